A dialog that allows collapsing shrinks to a tab that shows nothing but one fixed image, and the close cell is just a small icon with no hint. With several collapsed dialogs on a page, nobody can tell which tab brings back which dialog.

Let a page set, per dialog, a plain text for the collapsed tab (CollapsedText), a tooltip for the link that expands it (ExpandToolTip) and a tooltip for the close cell (CollapseToolTip). Clicking the text should expand the dialog too. All three are optional, and a dialog that sets none must render exactly as it does today.

When AllowCollapse is set, the control writes two things the user can click. One is the tab, a small table holding a link around images/collapsed.gif. The other is the close cell, a td with an onclick around images/icon-delete.gif. Neither carries any words: the images have no alt text, and neither the link nor the cell has a title.

That is tolerable with one collapsible dialog on a page. With two, the tabs come out looking the same, because the image path is a literal in the markup and only the ids inside the script differ. The user has to click a tab to learn what it opens. The Home page already sets Collapsed from a stored user setting, so a dialog can probably arrive collapsed without the user having just closed it, which makes an unlabelled tab more confusing still.

So the gap is that the page has no way to pass words to these two places. I want three string properties: CollapsedText for the visible label, ExpandToolTip for the link in the tab, and CollapseToolTip for the close cell. They follow the same shape as the other optional strings here, a private field with a getter that turns null into an empty string, so the rendering code only has one unset value to test for.

The obvious shortcut is to repeat Caption in the tab. I decide against it for two reasons. It would change what every collapsible dialog shows without the page asking for it, and captions are written for a full-width bar. The folder move page, for example, builds its caption from a message plus a quoted folder name, which is long for a small tab. A separate property lets a page choose something short, and a page that does want the caption can assign the same string to both.

Another shortcut is the ToolTip that Panel inherits. It belongs to the panel element as a whole, and it is a single string, while the two controls here need opposite wording: one says what closing does, the other what opening does. Overloading it would also alter the meaning of a standard property, so two explicit names are clearer to whoever writes the page markup.

I also considered built-in default tooltips such as a fixed "Collapse". Pages in this program take their captions from a resource provider, so user-facing wording comes from messages and not from controls. A hard-coded English word would cut across that, and it would change the output of dialogs that never asked for it. Empty defaults avoid both problems and leave the wording to the page.

For the tab, the label goes inside the existing link, straight after the image. That way a click on the words runs the same script as a click on the image: ExpandNewDialog is called and the hidden input goes back to 0. Placing the text outside the link would need a second link with the same script, or would leave words that look clickable and do nothing. The label starts with a non-breaking space so that it does not touch the image or wrap away from it at that point.

Both tooltips need the same small piece of markup, a title attribute with a leading space, or nothing at all. I put that in one helper, GetTitleAttributeString, and the label in GetCollapsedTextString. Returning the leading space as part of the string matters: with an empty tooltip the placeholder sits directly before the closing angle bracket and disappears, so the tag comes out character for character as before.

The values are meant as plain text, so they are encoded on the way out, the label with HtmlEncode and the titles with HtmlAttributeEncode. Both live on HttpUtility in System.Web, which needs an extra using line. The values reach writer.Write as arguments and not as part of the format string, so a label containing braces is printed as typed and does not upset the formatting.

Take a dialog with AllowCollapse on, CollapsedText "Q&A" and ExpandToolTip "Show \"Home\"", the quotes being part of the text. Under the present lines the link in the tab ends in void(0);"> and contains only the image, because there is nowhere to put either value. Under the new lines it ends in void(0);" title="Show &quot;Home&quot;"> and the image is followed by &nbsp;Q&amp;A before the closing tag. The browser then shows the words as written and the full tooltip on hover.

For the close cell, take CollapseToolTip "Hide this box". Today the opening td ends with cursor:pointer;"> and hovering gives only the pointer. Afterwards it ends with cursor:pointer;" title="Hide this box">. The title goes on the cell and not on the image, since the onclick is on the cell and the whole area reacts to a click, padding included.

Some edges deserve a thought. When AllowCollapse is off, the tab is not written and the corner image takes the place of the close cell, so the three values have no effect; that is reasonable, as there is nothing to label. Assigning null behaves like never assigning. A value of only spaces counts as set and is written out, in line with the plain comparison against string.Empty. The values live in ordinary fields, so a page that sets them from code has to do so on every request, postbacks included.

Nothing about the collapse mechanism moves. The ids, the script calls, the hidden input values and the AjaxFunction('1') call in the close cell keep their text, and the numbered placeholders already in the two format strings keep their positions; the new ones come after them. The description at the top of the class gains a sentence, so that the next reader learns which strings label which part and that unset ones add nothing.

A test should render a collapsible dialog with none of the three set and pin the markup to what it is now, since that is the promise to existing pages. Then each property should be set alone, to check that it appears in its own place and nowhere else. One case should use a quote in a tooltip and an ampersand and a brace pair in the label. A last one should set all three with AllowCollapse off and find none of them in the output.

@@ -5,8 +5,11 @@
  * cell. Their client script swaps the two tables and writes 1 or 0 into a hidden input, and that
  * is how the collapsed state reaches the server on postback. OnLoad must run before Render,
  * because it builds the element ids and the hidden input that the display helpers read.
+ * CollapsedText and ExpandToolTip label the collapsed tab and CollapseToolTip labels the close
+ * cell; each of them adds no markup while it is unset.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.HtmlControls;
@@ -35,6 +38,11 @@
         string _linkcolor;
         string _linktooltip;
 
+        // Optional labels for the collapse controls; they matter only when AllowCollapse is set.
+        string _collapsedtext;
+        string _expandtooltip;
+        string _collapsetooltip;
+
         // HTML Control Ids
         private string _collapseTableId;
         private string _dialogTableId;
@@ -171,6 +179,46 @@
         {
             get{return _linktooltip == null ? string.Empty : _linktooltip;}
             set{_linktooltip = value;}
+        }
+
+        /// <summary>
+        /// Plain text shown next to the image in the collapsed tab, so that several collapsed
+        /// dialogs on one page can be told apart.
+        /// </summary>
+        [
+        Browsable(true),
+        Description("Text shown in the tab while the dialog is collapsed.")
+        ]
+        public string CollapsedText
+        {
+            get{return _collapsedtext == null ? string.Empty : _collapsedtext;}
+            set{_collapsedtext = value;}
+        }
+
+        /// <summary>
+        /// Tooltip of the link in the collapsed tab.
+        /// </summary>
+        [
+        Browsable(true),
+        Description("The tooltip for the link that expands the dialog.")
+        ]
+        public string ExpandToolTip
+        {
+            get{return _expandtooltip == null ? string.Empty : _expandtooltip;}
+            set{_expandtooltip = value;}
+        }
+
+        /// <summary>
+        /// Tooltip of the close cell in the caption bar.
+        /// </summary>
+        [
+        Browsable(true),
+        Description("The tooltip for the cell that collapses the dialog.")
+        ]
+        public string CollapseToolTip
+        {
+            get{return _collapsetooltip == null ? string.Empty : _collapsetooltip;}
+            set{_collapsetooltip = value;}
         }
 
         public bool AllowCollapse
@@ -306,11 +354,12 @@
             if( AllowCollapse )
             {
                 // A click calls CollapseNewDialog with the collapsed-tab and dialog table ids,
-                // sets the hidden input to 1 and calls AjaxFunction('1').
+                // sets the hidden input to 1 and calls AjaxFunction('1'). The tooltip is on the
+                // cell, because the whole cell reacts to the click.
                 writer.Write(@"
-							<td  onclick=""CollapseNewDialog('{0}', '{1}');var hiddenControl = document.getElementById('{2}'); hiddenControl.value=1; AjaxFunction('1'); void(0);"" style=""z-index:-100; padding-right:2px; background-image:url(images/d_trbg.gif); cursor:pointer;"">
+							<td  onclick=""CollapseNewDialog('{0}', '{1}');var hiddenControl = document.getElementById('{2}'); hiddenControl.value=1; AjaxFunction('1'); void(0);"" style=""z-index:-100; padding-right:2px; background-image:url(images/d_trbg.gif); cursor:pointer;""{3}>
 								<img  src=""images/icon-delete.gif"" border='0' />
-							", _collapseTableId, _dialogTableId,_hiddenIsCollapsedId );
+							", _collapseTableId, _dialogTableId, _hiddenIsCollapsedId, GetTitleAttributeString(CollapseToolTip) );
             }
             else
             {
@@ -324,16 +373,41 @@
             if( AllowCollapse )
             {
                 // The tab starts visible only when the hidden value is not "0"; its link calls
-                // ExpandNewDialog and sets the hidden input back to 0.
+                // ExpandNewDialog and sets the hidden input back to 0. CollapsedText is written
+                // inside the link, so a click on the words expands the dialog as well.
                 writer.Write(@"
 					<table id=""{0}"" style=""display:{1};"" >
 						<tr>
 							<td>
-							<a href=""javascript:ExpandNewDialog('{2}', '{3}');var hiddenControl = document.getElementById('{4}'); hiddenControl.value=0;void(0);""><img src=""images/collapsed.gif"" border='0'></a>
+							<a href=""javascript:ExpandNewDialog('{2}', '{3}');var hiddenControl = document.getElementById('{4}'); hiddenControl.value=0;void(0);""{5}><img src=""images/collapsed.gif"" border='0'>{6}</a>
 							</td>
 						</tr>
-					</table>" , _collapseTableId, GetCollapsedTabDisplayString(), _collapseTableId, _dialogTableId, _hiddenIsCollapsedId);
-            }
+					</table>" , _collapseTableId, GetCollapsedTabDisplayString(), _collapseTableId, _dialogTableId, _hiddenIsCollapsedId,
+                    GetTitleAttributeString(ExpandToolTip), GetCollapsedTextString());
+            }
+        }
+
+        private string GetTitleAttributeString(string toolTip)
+        {
+            // The leading space belongs to the result, so an unset tooltip leaves the tag as it
+            // is; for example, Hide gives title="Hide" with one space before it.
+            if( toolTip == string.Empty )
+            {
+                return "";
+            }
+
+            return " title=\"" + HttpUtility.HtmlAttributeEncode(toolTip) + "\"";
+        }
+
+        private string GetCollapsedTextString()
+        {
+            // The non-breaking space keeps the text apart from the image but on the same line.
+            if( CollapsedText == string.Empty )
+            {
+                return "";
+            }
+
+            return "&nbsp;" + HttpUtility.HtmlEncode(CollapsedText);
         }
 
         private string GetDimensionsString()
